Scanning a panel.cfg currently keeps only a count per gauge file. Everything else in each gauge entry is thrown away: the window or virtual cockpit section it sits in, the entry name, the gauge inside the file after the "!", and the position and size numbers. When a gauge is missing, the user has no way to tell where the panel uses it. The panel should keep every gauge entry it reads, in file order, with that detail, and it should be possible to ask where a given gauge is used. The panel summary should also list where each gauge is placed.

Today `ScanGauges` walks every section whose upper-cased name starts with WINDOW or VCOCKPIT, skipping WINDOW TITLES. In each such section it takes every entry whose name starts with GAUGE. It reads the value, splits it on commas, takes the first piece, splits that on '!' and keeps only the first part. That part, lower-cased, becomes a key in `m_UsedGauges`, and the value counts the references. The section name, the entry name, the gauge name after the '!' and the numbers after the first comma are all read into locals and then dropped.

That is enough to say whether a gauge file is used, but nothing more. Callers show the number of used and missing gauges per panel, and for each missing gauge they show the gauge name next to the panel path. A user who sees a missing gauge then has to open the panel.cfg and search it by hand to learn which window needs it. The scan already has all of that information in hand and discards it one line later. Keeping it is the natural next step for a class whose whole job is to describe a panel.

Take a concrete case. The panel has [Window00] with gauge00=Cessna!Airspeed, 10,20,50,50 and gauge01=Cessna!Altimeter,70,20, and [VCockpit01] with gauge00=Cessna!Airspeed,0,0,128. Today the scan returns 3, and `UsedGauges` holds one key, "cessna", with the value 3. The airspeed indicator and the altimeter are indistinguishable, and so are the 2D window and the virtual cockpit.

I want a small type in the same namespace that stands for one gauge entry. It keeps the section name, the entry name, the gauge file, the gauge name inside the file, and x, y, width and height. The panel keeps an `ArrayList` of these in the order they are read. I use an `ArrayList` rather than a `Hashtable` because order matters for a readable listing, and because the same gauge file legitimately appears many times. A table keyed by gauge file would either drop entries or need a list per key anyway. A key of section plus entry would work, but it throws away order and buys nothing, since nothing needs to look entries up that way.

An alternative the code itself suggests is to grow the existing hashtables, for example by making the value of `m_UsedGauges` a list instead of an int. I reject that. Callers read `UsedGauges.Count` and iterate over `MissingGauges.Keys`, and the analyzer probably reads the int counts. Changing the value type would quietly break code that casts it to int. The count table stays exactly as it is, and the detailed list sits next to it.

The parsing of one entry moves into the new type's constructor. The existing rule stays the same: only the text before the first comma names the gauge, and the file is the part before the first '!'. The lower-cased file name therefore comes out identical to the key the scan computes today. `ScanGauges` then uses that file name as `l_Fn`. The following `ToLower()` calls are harmless on an already lower-cased string, so the hashtable lines and their comment can stay as they are. This also removes the duplicate split logic that would otherwise exist in two places and could drift apart. The two comments that explained the split move with the code, and I extend the example to show what becomes of "needle".

The numbers after the name are position and size, but panel files are hand-edited and not always tidy. Some entries give only x and y. Some have stray spaces. Some have trailing text that is not a number. A private helper reads the value at a given index. It returns a marker when the index lies beyond the split array, or when `int.Parse` throws a `FormatException` or an `OverflowException`. The text is trimmed before parsing. I pick `int.MinValue` as the marker, exposed as a public constant, rather than -1. Virtual cockpit and window coordinates are normally non-negative, but a negative offset is not impossible, and -1 would then be ambiguous. A bad number never makes the scan fail. It only leaves that field undefined, so the scan's behaviour for a sloppy file stays as forgiving as it is today.

The gauge name after the '!' is trimmed. When there is no '!', it is null rather than some default string, so the description can simply leave it out. Only the second piece of the '!' split is kept. That matches how the file name uses only the first piece and ignores anything further.

For reading, the type offers read-only properties plus a `Description` that builds one line of the form "[Window00] gauge00: cessna!Airspeed at 10,20 width 50 height 50". The position is printed only when both x and y are defined, and width and height each only when defined. The section and entry names keep the case they have in the file, and the file name is lower-case like the keys. With the example above, the three references read "[Window00] gauge00: cessna!Airspeed at 10,20 width 50 height 50", "[Window00] gauge01: cessna!Altimeter at 70,20" and "[VCockpit01] gauge00: cessna!Airspeed at 0,0 width 128". The return value is still 3 and `UsedGauges` still holds "cessna" with 3.

On the panel itself I add a `GaugeReferences` property for the whole list. I also add a method that returns the references for one gauge name, compared after lower-casing the argument. That is what a caller holding a key from `MissingGauges` needs in order to show where the missing gauge is used. The comparison is exact apart from case. If the analyzer ever stored a missing key with ".gau" appended where the panel entry had none, the lookup would return an empty list. I leave that alone, because the keys in both tables come from the same lower-cased text and the analyzer probably reuses them. An empty list, not null, is also the answer for a gauge the panel does not use.

Both constructors must create the list, and `ScanGauges` must clear it together with the two tables. Otherwise a second scan would append duplicates while the counts were reset. The summary gains a final block headed "Gauge placement:" that lists each reference's description after the existing used and missing lists. Nothing before that block changes. The summary is a display text, not a stored format, so extending it is safe. Callers that key panels by `Name` and show `Path` are untouched.

A null value from `GetValue` would fail inside the new constructor exactly where `Split` failed before. This is a relocation, not a new failure, and I leave it as it is.

A test should pin down several things. The scan's return value and the counts in `UsedGauges` stay the same for a panel with repeated gauges. Each entry yields one reference, in file order. Section and entry names come through unchanged. For "Cessna!Airspeed, 10,20,50,50" the file is "cessna", the name is "Airspeed" and the four numbers are parsed. An entry without '!' has a null name. An entry with only x and y reports undefined width and height. A non-numeric field becomes undefined without an exception. A second scan replaces the list rather than extending it. Finally, the lookup by name ignores case, so "CESSNA" returns both airspeed entries and the altimeter entry.

@@ -27,6 +27,12 @@
 		/// Key=gaugename w/o path (eventually with .gau); Value=# of references
 		/// </summary>
 		private Hashtable m_MissingGauges;
+		/// <summary>
+		/// List of all gauge entries within the panel in the order they are read
+		/// 
+		/// Each element is a GaugeReference
+		/// </summary>
+		private ArrayList m_GaugeReferences;
 
 		/// <summary>
 		/// Property to access m_Path
@@ -57,14 +63,42 @@
 		{
 			get	{ return m_MissingGauges;}
 		}
+
+		/// <summary>
+		/// Property to access m_GaugeReferences
+		/// </summary>
+		public ArrayList GaugeReferences
+		{
+			get	{ return m_GaugeReferences;}
+		}
 		#endregion
 
 		/// <summary>
+		/// Returns all entries of the panel that reference the given gauge
+		/// </summary>
+		/// <param name="p_Gauge">gaugename w/o path, compared ignoring case</param>
+		/// <returns>list of GaugeReference, empty if the gauge is not used</returns>
+		public ArrayList GetReferences(string p_Gauge)
+		{
+			ArrayList l_Result = new ArrayList();
+			string l_Gauge = p_Gauge.ToLower();
+			foreach (GaugeReference l_Reference in m_GaugeReferences)
+			{
+				if (l_Reference.GaugeFile == l_Gauge)
+				{
+					l_Result.Add(l_Reference);
+				}
+			}
+			return l_Result;
+		}
+
+		/// <summary>
 		/// Default constructor for Panel
 		/// </summary>
 		public Panel()
 		{
 			m_Path = "";
+			m_GaugeReferences = new ArrayList();
 			m_UsedGauges = new Hashtable();
 			m_MissingGauges = new Hashtable();
 		}
@@ -76,6 +110,7 @@
 		public Panel(string p_Path)
 		{
 			m_Path = p_Path;
+			m_GaugeReferences = new ArrayList();
 			m_UsedGauges = new Hashtable();
 			m_MissingGauges = new Hashtable();
 		}
@@ -88,6 +123,7 @@
 			int l_Result = 0;
 			m_UsedGauges.Clear();
 			m_MissingGauges.Clear();
+			m_GaugeReferences.Clear();
 
 			// Load the panel.cfg into a ini-file
 			Ini l_Ini = new Ini(m_Path);
@@ -110,15 +146,11 @@
 								l_Result++;
 								// We found a gauge!
 								string l_Gauge = (string) l_Ini.GetValue(l_Section, l_EntryName);
-								// Only the text before the first comma names the gauge. For
-								// "abc!needle,10,20", the key is "abc".
-								string[] l_Values = l_Gauge.Split(',');
-								string l_Filename = l_Values[0];
-
-								// We modify the filename to make a common filename
-								// It contains sometimes a path to a special dll
-								string[] l_Filename2 = l_Filename.Split('!');
-								string l_Fn = l_Filename2[0];
+								// Keep the whole entry, so the panel can tell where each gauge
+								// is placed and which gauge inside the file is meant.
+								GaugeReference l_Reference = new GaugeReference(l_Section, l_EntryName, l_Gauge);
+								m_GaugeReferences.Add(l_Reference);
+								string l_Fn = l_Reference.GaugeFile;
 								
 								// Keys are stored lower-case. The analyzer then matches them
 								// against gauge names as-is, or with .cab or .gau added.
@@ -166,8 +198,122 @@
                     l_Result += l_Gauge;
                 }
 
+                l_Result += Environment.NewLine;
+                l_Result += Environment.NewLine;
+
+                l_Result += "Gauge placement:";
+                l_Result += Environment.NewLine;
+                foreach (GaugeReference l_Reference in m_GaugeReferences)
+                {
+                    l_Result += Environment.NewLine;
+                    l_Result += l_Reference.Description;
+                }
+
                 return l_Result;
             }
         }
 	}
+
+	/// <summary>
+	/// One gauge entry of a panel.cfg, e.g. "gauge00=abc!needle,10,20,50,40"
+	/// </summary>
+	public class GaugeReference
+	{
+		/// <summary>
+		/// Value of a position or size that is not given in the entry
+		/// </summary>
+		public const int Undefined = int.MinValue;
+
+		private string m_Section;
+		private string m_Entry;
+		private string m_GaugeFile;
+		private string m_GaugeName;
+		private int m_X;
+		private int m_Y;
+		private int m_Width;
+		private int m_Height;
+
+		public string Section { get { return m_Section; } }
+		public string Entry { get { return m_Entry; } }
+		public string GaugeFile { get { return m_GaugeFile; } }
+		public string GaugeName { get { return m_GaugeName; } }
+		public int X { get { return m_X; } }
+		public int Y { get { return m_Y; } }
+		public int Width { get { return m_Width; } }
+		public int Height { get { return m_Height; } }
+
+		/// <summary>
+		/// Constructor for GaugeReference
+		/// </summary>
+		/// <param name="p_Section">section of the entry</param>
+		/// <param name="p_Entry">name of the entry</param>
+		/// <param name="p_Value">value of the entry</param>
+		public GaugeReference(string p_Section, string p_Entry, string p_Value)
+		{
+			m_Section = p_Section;
+			m_Entry = p_Entry;
+			// Only the text before the first comma names the gauge. For
+			// "abc!needle,10,20", the file is "abc" and the gauge inside it "needle".
+			string[] l_Values = p_Value.Split(',');
+			// The filename sometimes contains a path to a special dll
+			string[] l_Filename = l_Values[0].Split('!');
+			m_GaugeFile = l_Filename[0].ToLower();
+			m_GaugeName = (l_Filename.Length > 1) ? l_Filename[1].Trim() : null;
+			m_X = ParseNumber(l_Values, 1);
+			m_Y = ParseNumber(l_Values, 2);
+			m_Width = ParseNumber(l_Values, 3);
+			m_Height = ParseNumber(l_Values, 4);
+		}
+
+		/// <summary>
+		/// Reads a number of the entry, Undefined if missing or not a number
+		/// </summary>
+		private static int ParseNumber(string[] p_Values, int p_Index)
+		{
+			if (p_Index >= p_Values.Length)
+			{
+				return Undefined;
+			}
+			try
+			{
+				return int.Parse(p_Values[p_Index].Trim());
+			}
+			catch (FormatException)
+			{
+				return Undefined;
+			}
+			catch (OverflowException)
+			{
+				return Undefined;
+			}
+		}
+
+		/// <summary>
+		/// One line describing where the gauge is placed
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string l_Result = "[" + m_Section + "] " + m_Entry + ": " + m_GaugeFile;
+				if (m_GaugeName != null)
+				{
+					l_Result += "!" + m_GaugeName;
+				}
+				if (m_X != Undefined && m_Y != Undefined)
+				{
+					l_Result += " at " + m_X + "," + m_Y;
+				}
+				if (m_Width != Undefined)
+				{
+					l_Result += " width " + m_Width;
+				}
+				if (m_Height != Undefined)
+				{
+					l_Result += " height " + m_Height;
+				}
+				return l_Result;
+			}
+		}
+	}
 }
